The conditions that decide whether a child device of the GC is an inlet, column, sampler, valve or heater are spread over five almost identical methods. Each one walks all child devices again, and each list also has to be cleared by hand at the start of initialization. Supporting another kind means repeating all of that, and a forgotten clear would duplicate entries on a second initialization. I'd like the conditions stated together in one place, the child devices walked once, and clearing to follow automatically. The contents and order of every device list must stay exactly as they are today.

Today Initialize collects devices by calling FillInletList, FillColumnList, FillSamplerList, FillValveList and FillHeaterList, with FillChannelList in between. The five device methods share one shape: ask m_GcSystem for its children of type Device, probe each for a few child symbols by name, and add the match to one list. Only the names, whether each must be present or absent, and the target list differ between them.

The real knowledge in those loops is small. An inlet has Type and EFCType but no DetReady. A column has SeptumPurgeFlow, a sampler has SyringeVolume, and a valve has both State and Duration. A heater has OvenReady and no Type. To compare two of these, for instance to confirm that an inlet can never be a heater, I have to read two methods that stand apart and mentally strip away the loop around each condition.

The clearing is the other half of the same awkwardness. Initialize empties each list with its own statement, so that a second run does not append duplicates. Nothing ties that statement to the method that fills the list. Someone who introduces a sixth kind has to write the list, the loop, the call and the clear, and missing the last one shows up only when Initialize runs again on the same instance, as every device of that kind listed twice.

All five conditions fit one description: a set of child names that must be present, a possibly empty set that must be absent, and the list that receives the match. So I want a small private type, DeviceRule, holding exactly those three things, and an array of five of them built in the constructor. The five conditions then read as a table, one entry per kind, which is the form in which they are easiest to check against each other.

I considered keeping the separate methods and only pulling the loop into a helper that takes a predicate and a list. That shortens the code, but the child devices are still walked five times and the clears still live elsewhere. I also considered one loop with five if statements in its body. That gives a single walk, but again leaves the clearing as a separate hand-kept list. With the target list held in the rule, filling and clearing both go through the same array, and a kind cannot be filled without also being cleared.

The constructor is the right place for the array because the device lists are created there and held in readonly fields. Each rule keeps a reference to the same list object as the field, so adding through the rule is adding to the field's list. The rules have to be built after the lists are assigned, which is why they follow the last of those assignments; built any earlier, a rule would hold null.

Keeping the list objects matters outside this class too. The fluidic setup page takes the column and inlet lists from the plug-in through GetColumnDevices and GetInletDevices and assigns them to members of its own. If a rule created a fresh list on each run, a page holding the earlier reference would go on looking at old content. Clearing and refilling the same object avoids that, so Devices on the rule is set once in its constructor and has no public setter.

Overlap between kinds has to survive. Because each present method scans on its own, one device may land in several lists, and a single pass could easily lose that by stopping at the first match. FillDeviceLists therefore tests every device against every rule with no early exit. Take a device exposing SeptumPurgeFlow and SyringeVolume: at present FillColumnList adds it to m_ColumnDevices and FillSamplerList adds it to m_SamplerDevices. Under the new loop the second and third rules both match, and it ends up in the same two lists.

The exclusions are the other case worth working through. A device with Type, EFCType and DetReady fails the third part of the condition in FillInletList today and is not added. With the inlet rule, both required names are found, then DetReady is found among the excluded ones, and Matches returns false. A device with OvenReady and Type is refused by FillHeaterList now because heaterType is not null, and the heater rule refuses it because Type is excluded. With OvenReady alone, both versions add it to m_HeaterDevices.

For rules without exclusions, the excluded names are a params array, so leaving them out gives an empty array and Any over it is false. Columns, samplers and valves therefore depend only on their required names. For valves, All over State and Duration demands both, just as the present condition does with its two null checks, so a device with only State stays out.

Order within each list is unchanged as well. Every present loop adds in the order ChildrenOfType returns the children, and the new outer loop walks the same sequence, so each list receives its matches in that same relative order. I also keep the cast with as when adding, so a symbol that is somehow not an IDevice is treated as it is now; tightening that would be a separate decision about behaviour.

Channels stay apart. They come from SymbolType.Channel, go into a list of IChannel, and are not selected by child names at all, so forcing them into the same rule type would make it worse. FillChannelList is left alone and is still called before any page is created, because the Create calls depend on filled lists. m_Channels and m_Devices keep their own explicit clears, as no rule covers them. The remark on m_GcSystem says that every Fill method dereferences it; with only two such methods left, I adjust the wording.

The number of walks over the child devices drops from five to one. The name probes do not collapse in the same way: a device may still be asked for Type by both the inlet rule and the heater rule. I leave that as it is, since remembering lookups per device would add machinery that the handful of names does not justify, and I make no claim that the saving is noticeable in practice.

A test should use a fake GC symbol whose children cover each kind, the two refused combinations above, and the device that is both column and sampler, then check the exact content and order of each list. It should also call Initialize twice on the same plug-in and check that no list grows and that the list objects returned for columns and inlets are the same instances both times. The remaining parts of Initialize probably need stand-ins for the editor interfaces, so the setup will be the larger part of that test.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Taken from plugIn.Symbol with an "as" cast, so it is null if that symbol is not an
-        /// IDevice; every Fill method then dereferences it, so the symbol must be a device.
+        /// IDevice; both Fill methods then dereference it, so the symbol must be a device.
         /// </summary>
         private IDevice m_GcSystem;// THE GC
 
@@ -50,6 +50,12 @@
 
         private readonly List<IDevice> m_ValveDevices;
         private readonly List<IDevice> m_HeaterDevices;
+
+        /// <summary>
+        /// One rule per device kind. Each rule refers to one of the device lists above, so clearing
+        /// and filling through the rules reaches every kind.
+        /// </summary>
+        private readonly DeviceRule[] m_DeviceRules;
 
         /// <summary>
         /// Stays null until Initialize runs, and a fresh list replaces it on each call; GetPages
@@ -73,6 +79,17 @@
             m_SamplerDevices = new List<IDevice>();
             m_ValveDevices = new List<IDevice>();
             m_HeaterDevices = new List<IDevice>();
+
+            // Target list, child symbols a device must have, child symbols it must not have.
+            // Inlets require Type and heaters must lack it, so no device is ever both.
+            m_DeviceRules = new[]
+            {
+                new DeviceRule(m_InletDevices, new[] { "Type", "EFCType" }, "DetReady"),
+                new DeviceRule(m_ColumnDevices, new[] { "SeptumPurgeFlow" }),
+                new DeviceRule(m_SamplerDevices, new[] { "SyringeVolume" }),
+                new DeviceRule(m_ValveDevices, new[] { "State", "Duration" }),
+                new DeviceRule(m_HeaterDevices, new[] { "OvenReady" }, "Type")
+            };
         }
 
         public void Initialize(IEditorPlugIn plugIn)
@@ -83,23 +100,18 @@
 
             // Clearing first keeps a second Initialize from appending duplicates to the readonly
             // lists.
-            m_ValveDevices.Clear();
+            foreach (var rule in m_DeviceRules)
+            {
+                rule.Devices.Clear();
+            }
             m_Channels.Clear();
-            m_InletDevices.Clear();
-            m_ColumnDevices.Clear();
-            m_SamplerDevices.Clear();
             m_Devices.Clear();
-            m_HeaterDevices.Clear();
 
             // collect device lists
-            FillInletList();
             // All lists must be filled before any Create* call below, because those calls only
             // build pages for non-empty lists.
-            FillColumnList();
-            FillSamplerList();
+            FillDeviceLists();
             FillChannelList();
-            FillValveList();
-            FillHeaterList();
 
             // Both models are added under the same symbol with the same gc_oven resource: the
             // first hosts the general wizard page, while the second gets the oven caption as its
@@ -272,45 +284,21 @@
         #region FILL DEVICE AND CHANNEL LISTS
 
         /// <summary>
-        /// Each Fill method scans the GC's child devices on its own, so one device can land in
+        /// Tests each of the GC's child devices against every rule, so one device can land in
         /// several lists; for example, a device with both SeptumPurgeFlow and SyringeVolume is
         /// counted as a column and as a sampler.
         /// </summary>
-        private void FillInletList()
-        {
-            foreach (var symbol in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                // A device that has Type and EFCType but also DetReady is skipped here.
-                var detReadySymbol = symbol.Child("DetReady");
-                var efcTypesym = symbol.Child("EFCType");
-
-                //inlet must have Type and EFCType but no DetReady
-                if ((symbol.Child("Type") != null) && (efcTypesym != null) && (detReadySymbol == null))
+        private void FillDeviceLists()
+        {
+            foreach (ISymbol symbol in m_GcSystem.ChildrenOfType(SymbolType.Device))
+            {
+                foreach (var rule in m_DeviceRules)
                 {
-                    m_InletDevices.Add(symbol as IDevice);
-                }
-            }
-        }
-
-        private void FillColumnList()
-        {
-            foreach (var symbol in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                if (symbol.Child("SeptumPurgeFlow") != null)
-                {
-                    m_ColumnDevices.Add(symbol as IDevice);
-                }
-            }
-        }
-
-        private void FillSamplerList()
-        {
-            foreach (var symbol in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                // Any child device exposing a SyringeVolume symbol is treated as a sampler.
-                if (symbol.Child("SyringeVolume") != null)
-                {
-                    m_SamplerDevices.Add(symbol as IDevice);
+                    // No early exit after a match: the remaining rules may match as well.
+                    if (rule.Matches(symbol))
+                    {
+                        rule.Devices.Add(symbol as IDevice);
+                    }
                 }
             }
         }
@@ -325,38 +313,6 @@
             }
         }
         
-        private void FillValveList()
-        {
-            foreach (var symbol in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                // valves
-                var state = symbol.Child("State");
-                var duration = symbol.Child("Duration");
-                // Both State and Duration must be present; a device with only State is not a
-                // valve.
-                if (state != null && duration != null)
-                {
-                    m_ValveDevices.Add(symbol as IDevice);
-                }
-            }
-        }
-
-        private void FillHeaterList()
-        {
-            foreach (var symbol in m_GcSystem.ChildrenOfType(SymbolType.Device))
-            {
-                // heaters
-                var ovenReady = symbol.Child("OvenReady");
-                var heaterType = symbol.Child("Type");
-                // Heaters need OvenReady and must lack Type; inlets require Type, so no device is
-                // ever both an inlet and a heater.
-                if (ovenReady != null && heaterType == null)
-                {
-                    m_HeaterDevices.Add(symbol as IDevice);
-                }
-            }
-        }
-
         #endregion
 
         #region PAGE HELPER METHODS
@@ -395,6 +351,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties the list of one device kind to the child symbol names that identify the kind.
+        /// </summary>
+        private sealed class DeviceRule
+        {
+            private readonly string[] m_Required;
+            private readonly string[] m_Excluded;
+
+            public DeviceRule(IList<IDevice> devices, string[] required, params string[] excluded)
+            {
+                Devices = devices;
+                m_Required = required;
+                m_Excluded = excluded;
+            }
+
+            public IList<IDevice> Devices { get; private set; }
+
+            /// <summary>
+            /// True if the symbol has every required child and none of the excluded ones.
+            /// </summary>
+            public bool Matches(ISymbol symbol)
+            {
+                return m_Required.All(name => symbol.Child(name) != null)
+                       && !m_Excluded.Any(name => symbol.Child(name) != null);
+            }
+        }
 
         #region METHOD HELPER
 
